Integrators can ask for a callback with SetCallBack=1, but it is always due at once. A lead who says "ring me in half an hour" cannot be passed on that way.

Let the request carry an optional CallBackMinutes query parameter that makes the callback due that many minutes later. Leaving it out or empty must keep today's immediate callback, and without SetCallBack=1 it schedules nothing. A value that is not a whole number of zero or more should be refused with a plain message. CallBackMinutes becomes a reserved name, so it is no longer stored as a lead field or filled into SMS templates.

The callback step has one outcome. When SetCallBack converts to 1, the batch sets Call_Again_PhoneNo to the number and Call_Again_Time to GETDATE(), so the callback is due the moment the lead is stored. Nothing in that statement takes a time from the caller. Someone who wants a later call has to hold the lead back and send it later, which puts the scheduling on the wrong side of the interface.

Sending an extra parameter today does not help, and it probably does harm. Both loops that build the master-table SQL treat any key outside their exclusion list as a column. With SetCallBack=1&CallBackMinutes=30, the insert gains a column [CallBackMinutes] with the value '30', and the update gains [CallBackMinutes] = '30'. Unless the process table happens to have that column, the database most likely rejects the batch. Even where the column exists, Call_Again_Time is still GETDATE(). So the new name has to be recognised as a control parameter as well as read.

I choose a delay in minutes over an absolute date and time. The existing statement takes its time from the database clock, and an offset from GETDATE() stays on that clock. An absolute value would bring in date formats and the question of whose time zone the caller means. Stretching SetCallBack itself to hold the delay is also unattractive: the value 1 already means "now", so one minute could not be expressed, and other values currently schedule nothing. A separate parameter leaves that switch exactly as it is.

The value is read next to the other optional settings, just before SANFileName is looked at, so a bad one ends the request early. I use int.TryParse and not the StringToInt helper, because I want to tell a wrong value from a real zero, and how the helper treats text such as "soon" would have to be checked. "soon", "-5" and "1.5" all get "Invalid Call Back Minutes." and a return. The same happens when the parameter is repeated, since the query collection joins the values with a comma. A missing or empty value leaves the delay at 0. I set no upper limit: a sensible maximum is a business decision, and even the largest int in minutes is only about four thousand years, which a datetime can still hold.

In the callback statement, a delay above 0 turns the time expression into DATEADD(minute,30,GETDATE()) for the example above, so a lead stored at 10:00 is due at 10:30. With SetCallBack=1 alone, or with CallBackMinutes=0, the expression remains GETDATE() and the SQL text is the same as today. Without SetCallBack=1 the delay has no effect, though a malformed value is still refused, because it points to a mistake in the caller's request.

All three key lists need the name. The insert and update lists must agree, otherwise a new number would work and an existing one would still try to write the column. The SMS list is a separate one, and its comment already says that it lacks two control names which therefore fill placeholders. I add the new name there so that it behaves like SETCALLBACK and never reaches the message text. The cost is that a process table with its own CallBackMinutes column stops receiving it, which is why the name has to be announced as reserved. The delay is read from the query string only, as SetCallBack is; the same key in a form body is left out of the columns and otherwise ignored.

One thing still has to be checked outside this page: whether the dialer waits for a future Call_Again_Time on a link that has just been written or reset. It probably does, since the column would have little purpose otherwise, but the delay depends on it.

The interface tests call the page with a query string and compare the trimmed reply, so they can pin down the refusals directly: "soon" and "-5" give the invalid message, while 30 on a valid lead gives "Success", both for a new number and for one already present. A database check should confirm that Call_Again_Time lies about thirty minutes ahead, and that it is still the current time when the parameter is absent, empty or 0.

@@ -74,6 +74,20 @@
                 }
             }
 
+            // CallBackMinutes delays the callback that SetCallBack=1 asks for. A missing or empty
+            // value means 0, which is an immediate callback; without SetCallBack=1 the delay has
+            // no effect. A value that is not a whole number of 0 or more is refused here, before
+            // anything is written to the database.
+            int CallBackMinutes = 0;
+            if (!string.IsNullOrEmpty(Request.QueryString["CallBackMinutes"]))
+            {
+                if (int.TryParse(Request.QueryString["CallBackMinutes"], out CallBackMinutes) == false || CallBackMinutes < 0)
+                {
+                    Response.Write("Invalid Call Back Minutes.");
+                    return;
+                }
+            }
+
             if (Request.QueryString["SANFileName"] != null && !string.IsNullOrEmpty(Request.QueryString["SANFileName"]))
             {
                 strFileName = Request.QueryString["SANFileName"].Replace("'", "''");
@@ -182,7 +196,7 @@
                 // a master-table column, so it has to name one. Names lose ';' and quotes and get
                 // ']' doubled for the brackets; values lose ';' and quotes, so "O'Neil" is stored
                 // as "ONeil".
-                if (keyValue[0].ToUpper() != "MODULE" && keyValue[0].ToUpper() != "ACTION" && keyValue[0].ToUpper() != "USERNAME" && keyValue[0].ToUpper() != "PASSWORD" && keyValue[0].ToUpper() != "PHONENO" && keyValue[0].ToUpper() != "CAMPAIGN" && keyValue[0].ToUpper() != "PROCESS" && keyValue[0].ToUpper() != "SETCALLBACK" && keyValue[0].ToUpper() != "SENDAUTOSMS" && keyValue[0].ToUpper() != "SMSTEMPLATEID" && keyValue[0].ToUpper() != "ISFILEWISE" && keyValue[0].ToUpper() != "UPDATEMASTER" && keyValue[0].ToUpper() != "SANFILENAME")
+                if (keyValue[0].ToUpper() != "MODULE" && keyValue[0].ToUpper() != "ACTION" && keyValue[0].ToUpper() != "USERNAME" && keyValue[0].ToUpper() != "PASSWORD" && keyValue[0].ToUpper() != "PHONENO" && keyValue[0].ToUpper() != "CAMPAIGN" && keyValue[0].ToUpper() != "PROCESS" && keyValue[0].ToUpper() != "SETCALLBACK" && keyValue[0].ToUpper() != "CALLBACKMINUTES" && keyValue[0].ToUpper() != "SENDAUTOSMS" && keyValue[0].ToUpper() != "SMSTEMPLATEID" && keyValue[0].ToUpper() != "ISFILEWISE" && keyValue[0].ToUpper() != "UPDATEMASTER" && keyValue[0].ToUpper() != "SANFILENAME")
                 {
                     SQL = SQL + ",[" + keyValue[0].Replace(";", "").Replace("'", "").Replace("]", "]]") + "]";
                     SQLV = SQLV + ",'" + keyValue[1].Replace(";", "").Replace("'", "") + "'";
@@ -210,7 +224,7 @@
 
                 if (keyValue.Length > 1)
                 {
-                    if (keyValue[0].ToUpper() != "MODULE" && keyValue[0].ToUpper() != "ACTION" && keyValue[0].ToUpper() != "USERNAME" && keyValue[0].ToUpper() != "PASSWORD" && keyValue[0].ToUpper() != "PHONENO" && keyValue[0].ToUpper() != "CAMPAIGN" && keyValue[0].ToUpper() != "PROCESS" && keyValue[0].ToUpper() != "SETCALLBACK" && keyValue[0].ToUpper() != "SENDAUTOSMS" && keyValue[0].ToUpper() != "SMSTEMPLATEID" && keyValue[0].ToUpper() != "ISFILEWISE" && keyValue[0].ToUpper() != "UPDATEMASTER" && keyValue[0].ToUpper() != "SANFILENAME")
+                    if (keyValue[0].ToUpper() != "MODULE" && keyValue[0].ToUpper() != "ACTION" && keyValue[0].ToUpper() != "USERNAME" && keyValue[0].ToUpper() != "PASSWORD" && keyValue[0].ToUpper() != "PHONENO" && keyValue[0].ToUpper() != "CAMPAIGN" && keyValue[0].ToUpper() != "PROCESS" && keyValue[0].ToUpper() != "SETCALLBACK" && keyValue[0].ToUpper() != "CALLBACKMINUTES" && keyValue[0].ToUpper() != "SENDAUTOSMS" && keyValue[0].ToUpper() != "SMSTEMPLATEID" && keyValue[0].ToUpper() != "ISFILEWISE" && keyValue[0].ToUpper() != "UPDATEMASTER" && keyValue[0].ToUpper() != "SANFILENAME")
                     {
                         SQL = SQL + ",[" + keyValue[0].Replace(";", "").Replace("'", "").Replace("]", "]]") + "] = '" + keyValue[1].Replace(";", "").Replace("'", "") + "'";
                     }
@@ -230,9 +244,19 @@
         " Values(" + strCampaignId + ",@Master_Id,0,0,0,0,"+FunciotnClassObj.StringToInt(strFileId)+") ELSE " +
         " UPDATE Campaign_" + strProcessId + "_Mapping SET Dialed = 0,Call_Again_Time = NULL,Last_Call_Time = NULL,Disposition = NULL,No_Of_Attempts = 0,Do_Not_Call = NULL, Call_Connected = NULL, Unique_Id = NULL WHERE Campaign_Id = " + strCampaignId + " AND Customer_Id = @Master_Id AND File_Id = " + FunciotnClassObj.StringToInt(strFileId) + ";";
 
-        // SetCallBack=1 schedules an immediate callback to this number on the link just written.
+        // SetCallBack=1 schedules a callback to this number on the link just written. It is due at
+        // once, or CallBackMinutes later when a delay was given; both are measured on the
+        // database clock.
         if(FunciotnClassObj.StringToInt(System.Convert.ToString(Request.QueryString["SetCallBack"])) == 1)
-            SQL = SQL + "UPDATE Campaign_" + strProcessId + "_Mapping SET Call_Again_PhoneNo = '" + strPhoneNo + "',Call_Again_Time = GETDATE() WHERE Customer_Id = @Master_Id AND Campaign_Id = " + strCampaignId + " AND File_Id = " + FunciotnClassObj.StringToInt(strFileId) + ";";
+        {
+            string strCallBackTime = "GETDATE()";
+            if (CallBackMinutes > 0)
+            {
+                strCallBackTime = "DATEADD(minute," + CallBackMinutes + ",GETDATE())";
+            }
+
+            SQL = SQL + "UPDATE Campaign_" + strProcessId + "_Mapping SET Call_Again_PhoneNo = '" + strPhoneNo + "',Call_Again_Time = " + strCallBackTime + " WHERE Customer_Id = @Master_Id AND Campaign_Id = " + strCampaignId + " AND File_Id = " + FunciotnClassObj.StringToInt(strFileId) + ";";
+        }
 
 
 
@@ -280,7 +304,7 @@
                             // case-sensitively, e.g. "City=Pune" turns <<City>> into Pune. This
                             // list lacks UPDATEMASTER and SANFILENAME, so those keys also fill
                             // placeholders.
-                            if (keyValue[0].ToUpper() != "MODULE" && keyValue[0].ToUpper() != "ACTION" && keyValue[0].ToUpper() != "USERNAME" && keyValue[0].ToUpper() != "PASSWORD" && keyValue[0].ToUpper() != "PHONENO" && keyValue[0].ToUpper() != "CAMPAIGN" && keyValue[0].ToUpper() != "PROCESS" && keyValue[0].ToUpper() != "SETCALLBACK" && keyValue[0].ToUpper() != "SENDAUTOSMS" && keyValue[0].ToUpper() != "SMSTEMPLATEID" && keyValue[0].ToUpper() != "ISFILEWISE")
+                            if (keyValue[0].ToUpper() != "MODULE" && keyValue[0].ToUpper() != "ACTION" && keyValue[0].ToUpper() != "USERNAME" && keyValue[0].ToUpper() != "PASSWORD" && keyValue[0].ToUpper() != "PHONENO" && keyValue[0].ToUpper() != "CAMPAIGN" && keyValue[0].ToUpper() != "PROCESS" && keyValue[0].ToUpper() != "SETCALLBACK" && keyValue[0].ToUpper() != "CALLBACKMINUTES" && keyValue[0].ToUpper() != "SENDAUTOSMS" && keyValue[0].ToUpper() != "SMSTEMPLATEID" && keyValue[0].ToUpper() != "ISFILEWISE")
                             {
                                 strSMSMessage = strSMSMessage.Replace("<<" + keyValue[0].Replace(";", "").Replace("'", "") + ">>", keyValue[1].Replace(";", "").Replace("'", ""));
                             }
